The gift area for a friend only changes when the panel is set up again. If the energy cooldown ends while the player is looking at that friend, the timer stays up, counting against a moment already past, and the gift button never appears. A friend who has no captain with a model also gets that timer after the cooldown has ended. The gift button should replace the timer by itself once the cooldown is over. The timer should show only while a cooldown is actually running, and such a friend should see neither afterwards.

The gift area has two faces, a timer and a button with a flask, and Setup alone decides which one is active. It compares `EnergyTimer` with `UnixTimeStamp.TimeStamp` once, sets the gift button from the result, and derives the flask and the timer from the button's `activeSelf`. After that, Update only asks whether the timer node is active and, if so, rewrites its text. Nothing compares the two times again, so the end of a cooldown passes unnoticed.

Take a friend in the Friend state, with a captain and model, whose `EnergyTimer` is 1000, and let Setup run when the timestamp is 990. The comparison is false, so the gift button is off and the timer is on, which is right. At 1001 the cooldown is over, yet Update still writes the readable span for 1000 and the button remains hidden until someone calls Setup again. With the new lines, Update sees at 1001 that 1000 is less than 1001, chooses the view afresh and brings up the button and the flask while the timer goes away.

The second fault comes from defining the timer as "Friend state and no gift button". The button can be missing for two reasons: the cooldown is running, or there is no captain with a model. For a friend with a null `Captain`, an `EnergyTimer` of 1000 and a timestamp of 2000, the present lines hide the button for the second reason and show the timer anyway, counting against a time long gone. Under the new lines that friend gets `GiftView.Hidden`. It matters here because a naive switch at the end of the cooldown would run straight into this case and find no button to show.

So I want the choice stated as one of three outcomes instead of being read back from another object's active flag. A small private enum, `GiftView`, holds Hidden, Cooldown and Ready, `GetGiftView` picks one from the friend, and `ShowGiftView` applies it. The flask and the timer then depend on the chosen view, so the old warning about setting the gift button first no longer has a purpose and its comment goes.

The obvious shortcut is to call Setup from Update when the time is up. That would work for the button, but it would also redo the info, confirm, ignore and unignore buttons, which have nothing to do with the cooldown, and the captain-less friend would still get a stale timer. Worse, with the present timer condition that friend would keep the node active and trigger a full Setup on every frame. Separating the gift part avoids both.

I also considered choosing the view anew on every frame whatever is showing. I prefer to let Update act only while the view is Cooldown. That is the one view that ends through the mere passage of time; other changes, such as a gift being sent or a friend being ignored, presumably reach this panel through another Setup, as they must today. It also keeps the gift count and the potion lookup out of the per-frame path: they run when the button comes up, so the count in the label is read at the moment the button appears.

The boundary stays as it is. The cooldown counts as over only when `EnergyTimer` is strictly less than the timestamp, so at exactly 1000 the timer is still up, and `IsGiftCooldownOver` serves both the choice of view and Update so that the two cannot disagree. Once the cooldown is over, `GetGiftView` returns Ready or Hidden, so the switch happens once and Update then returns early. If the friend has left the Friend state in the meantime, the fresh choice yields Hidden, which is sensible.

For callers the signature of Setup does not change. FriendsWindow fetches this component and calls `_action.Setup(_friend)`, and that keeps working with no extra call when the cooldown ends. What the player notices is the button arriving on its own and the absence of the timer for a friend who cannot receive a gift. A friend without a captain whose cooldown is still running continues to see the timer. Since `_giftView` starts as Hidden, Update also leaves the friend alone until Setup has supplied one.

A test should pin down the timestamps 999, 1000 and 1001 against an `EnergyTimer` of 1000, with Setup called only once at the start: timer, timer, then button and flask. It should repeat the run with a null captain and expect timer, timer, then nothing, and check that a friend already past the cooldown without a captain model gets no timer straight from Setup. A friend in the Ignore state should show neither at any time.

@@ -1,6 +1,7 @@
 /*
  * Action buttons for one friend. Setup shows or hides each button based on the friend's UserState
- * and captain data. Update keeps the energy-gift cooldown text current while the timer is visible.
+ * and captain data. The gift area shows nothing, the cooldown timer or the gift button; Update keeps
+ * the timer text current and switches the area over when the cooldown runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,14 @@
 
 class FriendItemAction : ExtMonoBeh
 {
+    // What the gift area shows: nothing, the cooldown timer, or the gift button with its flask.
+    private enum GiftView
+    {
+        Hidden,
+        Cooldown,
+        Ready
+    }
+
     private Button _chat;
     private Button _info;
     private Button _confirm;
@@ -20,6 +29,7 @@
     private Image _energyFlask;
 
     private UserData.UserFriend _friend;
+    private GiftView _giftView = GiftView.Hidden;
 
     // Use this for initialization
     void Awake()
@@ -49,11 +59,33 @@
         _ignore.gameObject.SetActive((_friend.UserState == FriendState.Friend) || (_friend.UserState == FriendState.Invite));
         _unignore.gameObject.SetActive((_friend.UserState == FriendState.Ignore) || (_friend.UserState == FriendState.Removed));
 
-        // The gift button needs a friend in the Friend state whose EnergyTimer has passed, plus a
-        // captain with a model.
-        _gift.gameObject.SetActive((_friend.UserState == FriendState.Friend) && (_friend.EnergyTimer < UnixTimeStamp.TimeStamp)
-            && (_friend.Captain != null) && (_friend.Captain.Model != null));
-        if (_gift.gameObject.activeSelf)
+        ShowGiftView(GetGiftView());
+    }
+
+    private bool IsGiftCooldownOver()
+    {
+        return _friend.EnergyTimer < UnixTimeStamp.TimeStamp;
+    }
+
+    // The gift button needs a friend in the Friend state whose EnergyTimer has passed, plus a
+    // captain with a model. Until EnergyTimer has passed, a friend in the Friend state gets the
+    // timer, with or without a captain.
+    private GiftView GetGiftView()
+    {
+        if (_friend.UserState != FriendState.Friend)
+            return GiftView.Hidden;
+        if (!IsGiftCooldownOver())
+            return GiftView.Cooldown;
+        if ((_friend.Captain == null) || (_friend.Captain.Model == null))
+            return GiftView.Hidden;
+        return GiftView.Ready;
+    }
+
+    private void ShowGiftView(GiftView view)
+    {
+        _giftView = view;
+        _gift.gameObject.SetActive(view == GiftView.Ready);
+        if (view == GiftView.Ready)
         {
             int giftsLeft = UserData.UserFriend.GiftsCountLeft();
             _send.text = Lang.Get("gift_friends") + " (" + giftsLeft + ")";
@@ -69,16 +101,19 @@
             PotionModel model = Potions.Get(PotionType.Energy, false)[0];
             _energyFlask.sprite = ResourcesStorage.GetSprite("GUI/Flask/" + model.Icon);
         }
-        // The flask and the timer both read the gift button's activeSelf, so the gift button must
-        // be set first; activeSelf reflects only the object's own flag, not its parents'.
-        _energyFlask.gameObject.SetActive(_gift.gameObject.activeSelf);
-
-        _timerNode.gameObject.SetActive((_friend.UserState == FriendState.Friend) && !_gift.gameObject.activeSelf);
+        _energyFlask.gameObject.SetActive(view == GiftView.Ready);
+        _timerNode.gameObject.SetActive(view == GiftView.Cooldown);
     }
 
     void Update()
     {
-        if (_timerNode.gameObject.activeSelf)
+        if (_giftView != GiftView.Cooldown)
+            return;
+
+        // The cooldown can run out while the friend is on screen, so the view is chosen again then.
+        if (IsGiftCooldownOver())
+            ShowGiftView(GetGiftView());
+        else
             _timer.text = UnixTimeStamp.GetReadableTimeSpan(_friend.EnergyTimer);
     }
 }
